The example always publishes and checks one hard-coded family, "Hex Bolt", and always sanitizes the same backup name. Trying the link sync, revision check, template import or backup-name sanitizing with another family name, or with an awkward file name, means editing and rebuilding the program. The example should take an optional family name and an optional backup name on the command line, apply the family name everywhere it is used, and keep today's values when nothing is given. It should also print a short usage text for help requests or too many arguments, instead of running.

Today `Main` takes no arguments, and the family name appears in three separate literals that must agree. The Template packet's `PacketIndex` is "Hex Bolt.ipt". The new-family XML names its template "hex bolt" inside a string passed to `LoadXml`. `name` is `Str("Hex Bolt")`, and that value goes to `SyncDerivedFamilyLink` and `SetHealthStatus`. The backup name given to `SanitizeFileName` is a fourth literal, " Hex Bolt: M6/M8? ". Running the same flow for another family means changing all three family literals by hand and keeping them consistent. Checking how the module cleans a different file name means changing the fourth literal. That friction is the gap.

The wanted behaviour has two optional positional arguments. The first is the family name and the second is the backup name. Either one can be left out, and the defaults are exactly the current literals, so a run with no arguments behaves as it does now. I read the arguments before anything else happens in `Main`. That way a help request or a bad argument count returns before any library is added to the content server or any native block is allocated.

I put the parsing in a small private helper next to `Handle` and `Str`, not inline in `Main`. `Main` is already long, and with the helper the only new code at its top is a single early return. The helper uses the try-pattern: it returns false after printing the usage, and it always sets both out values, so `Main` can declare them with `out var`. It counts as a help request when there are more than two arguments, or when the first argument is "-h", "--help" or "/?".

The two arguments need different handling of whitespace. A blank or whitespace-only family name falls back to "Hex Bolt", and a given name is trimmed, because a padded family name would only produce a padded ".ipt" index and template name. The backup name is not trimmed. Leading and trailing spaces are exactly what `SanitizeFileName` is meant to deal with, and the default itself begins and ends with a space. So only a null or empty second argument falls back to the default.

Once the family name is a variable, building the XML by concatenation would be fragile. A name containing a quote, an ampersand or an angle bracket would make `LoadXml` throw. I build the same tree through the DOM instead, using `CreateElement`, `SetAttribute` and `AppendChild`, so the attribute value is escaped automatically. The current literal gives a `FamilyTemplate` element with no children and a lower-case `Name`. I keep both traits by calling `ToLowerInvariant()` on the family name and giving the element no children. An empty element created this way serializes the same way as the parsed `<FamilyTemplate .../>`, so for the default name the "New family XML" line should print the same text as before. That assumes `TryImportFamilyTemplates` copies the packet XML without changing it, which is probably true but still has to be checked.

The Template packet's index becomes the family name plus ".ipt". For the default this is still "Hex Bolt.ipt". The comment above the packets says only packet 0 is given XML and the Template packet keeps no data. That stays true, so the comment needs no change.

Here are some example runs. With no arguments, the index is "Hex Bolt.ipt", the template name is "hex bolt", `name` holds "Hex Bolt", and " Hex Bolt: M6/M8? " is passed to `SanitizeFileName`. This matches today's run. With the arguments `Flat Washer` and `Washer <M10>`, the index becomes "Flat Washer.ipt", the template name "flat washer", `name` "Flat Washer", and "Washer <M10>" is sanitized. With a first argument of `A&B "Std"`, the old concatenated string would not have parsed. Built through the DOM, the attribute is written escaped as `a&amp;b &quot;std&quot;`. With three arguments, or with `--help`, the program prints three usage lines and returns before `AddLibrary` is called.

Other parts of the flow do not change. The family GUID, the library GUIDs, the association GUID and the "designer" sign-in stay as they are. So does the order of the publishes, the two revision checks and the package calls. The XML doc comment on `Program` describes what the class does once, so it gains one sentence about the two optional arguments and their defaults. Without that sentence the summary would no longer describe how to run it.

A test, or just two runs, should pin down a few things. With no arguments, every printed line must match the current output. A family name with XML-special characters must get through publish and template import without an exception. A backup argument with surrounding spaces must reach `SanitizeFileName` with the spaces still there. A third argument must stop the run before the content server holds any library. I also want to confirm that a family name with a path separator, such as "M6/M8", only affects the packet index string and not any real file on disk. That is probably the case, since the packet carries no data.

Nothing outside this example calls `Main`, so changing its signature to take `string[] args` is safe. The runtime accepts either form as an entry point.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Does the caller's part once: seeds the content-server stand-in, lays out a C4UpdateTool in
 /// native memory and runs the derived-link, package, package-content and backup-name calls on it.
+/// The family name and the name given to SanitizeFileName may be passed as the first and second
+/// command-line arguments; without them the example uses "Hex Bolt" and " Hex Bolt: M6/M8? ".
 /// </summary>
 internal static unsafe class Program
 {
@@ -44,8 +46,42 @@
         return block;
     }
 
-    private static void Main()
+    /// <summary>
+    /// Reads the optional family name and backup name from the command line. A missing or blank
+    /// family name and a missing or empty backup name fall back to the names the example has always
+    /// used; the backup name is not trimmed, because its padding is part of what gets sanitized.
+    /// More than two arguments, or a help request, print the usage and return false.
+    /// </summary>
+    private static bool TryReadNames(string[] args, out string familyName, out string backupText)
     {
+        familyName = "Hex Bolt";
+        backupText = " Hex Bolt: M6/M8? ";
+        if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+        {
+            Console.WriteLine("Usage: Program [family name] [backup name]");
+            Console.WriteLine("  family name  names the published family and its template (default \"Hex Bolt\")");
+            Console.WriteLine("  backup name  is passed to SanitizeFileName (default \" Hex Bolt: M6/M8? \")");
+            return false;
+        }
+        if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+        {
+            familyName = args[0].Trim();
+        }
+        if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+        {
+            backupText = args[1];
+        }
+        return true;
+    }
+
+    private static void Main(string[] args)
+    {
+        // Nothing is seeded or allocated when the arguments only ask for the usage.
+        if (!TryReadNames(args, out var familyName, out var backupText))
+        {
+            return;
+        }
+
         // GetLibraries filters by partition id, so libraries added under any other partition would
         // not be found by the module's library lookups.
         var partition = KnowledgeLibraryServiceMethods.CurrentPartitionId;
@@ -76,9 +112,17 @@
         // Only packet 0 is given XML below; the Template packet keeps no data, so its XML string
         // stays null.
         type.PacketsRef.Add(new PackagePacket { PacketAspect = "NewFamilyXML", PacketIndex = "0" });
-        type.PacketsRef.Add(new PackagePacket { PacketAspect = "Template", PacketIndex = "Hex Bolt.ipt" });
+        type.PacketsRef.Add(new PackagePacket { PacketAspect = "Template", PacketIndex = familyName + ".ipt" });
         var newFamily = new XmlDocument();
-        newFamily.LoadXml("<Family><FamilyTemplates><FamilyTemplate Name=\"hex bolt\"/></FamilyTemplates></Family>");
+        // Built through the DOM rather than as text, so a family name with quotes, ampersands or
+        // angle brackets still gives well-formed XML. The template keeps the lower-cased name.
+        var familyElement = newFamily.CreateElement("Family");
+        var templates = newFamily.CreateElement("FamilyTemplates");
+        var template = newFamily.CreateElement("FamilyTemplate");
+        template.SetAttribute("Name", familyName.ToLowerInvariant());
+        templates.AppendChild(template);
+        familyElement.AppendChild(templates);
+        newFamily.AppendChild(familyElement);
         ((PackagePacket)type.PacketsRef[0]).Data.SetDataXML(newFamily);
         var family = new PackageObject { ObjectId = familyId };
         family.ObjectTypes.Add(type);
@@ -88,7 +132,7 @@
         Module1.PublishFamilyPackage(tool, Str(user.LibraryGuid.ToString()), package);
 
         var familyGuid = Str(familyId.ToString());
-        var name = Str("Hex Bolt");
+        var name = Str(familyName);
         Console.WriteLine("Library info: " + Module1.GetLibraryInfo(tool, Str(user.LibraryGuid.ToString())).DisplayName);
         // The same family GUID is passed as both the derived family in the user library and the
         // source family in the standard library.
@@ -114,7 +158,7 @@
         Console.WriteLine("Has deltas: " + Module1.HasFamilyDeltas(userPackage));
 
         var backup = (C4TemplateBackup*)Module1.@new((uint)sizeof(C4TemplateBackup));
-        var backupName = Str(" Hex Bolt: M6/M8? ");
+        var backupName = Str(backupText);
         Module1.SanitizeFileName(backup, backupName);
         // The result is read back from the same block that was passed in.
         Console.WriteLine("Backup name: " + new string(Module1.GetStringChars((StringData*)backupName)));
